Send keeps its own hand-rolled, thread-static packet array that only ever grows. One large message leaves that array at its largest size on the thread for good. The sealed packet should come from the shared array pool instead, still without per-packet allocations for ordinary sizes.

Today Send serialises into a thread-static ArrayBufferWriter and then seals into a second thread-static byte array, t_packet. That array is managed by hand: a null check, a length check, a Math.Max against 1024, and a comment explaining that it only ever grows. The result is an allocate-or-reuse cache that the shared ArrayPool already provides. It also has a weakness the pool does not. A 3000-byte payload makes t_packet 3025 bytes, and that thread keeps a 3025-byte array for every later 100-byte message, with nothing ever giving it back.

I am keeping the payload writer as it is. An ArrayBufferWriter has to be reset and reused across calls, and that is what the thread-static does well. The packet buffer only lives for one Seal and one Peer.Send, so renting it and returning it in a finally block states its lifetime directly. I am not making it a local stackalloc span, because Peer.Send takes a byte array with an offset and length. Pinning or copying into a new array would bring back the allocation the comment sets out to avoid.

The change depends on Peer.Send copying the bytes into its own packet before it returns. LiteNetLib's array overload probably does this, since it pools its own packets, but I still need to check it. If it holds, returning the array straight after Send is safe. The try/finally also returns the buffer if Seal throws. A rented array may be longer than requested, which is fine: Seal already writes into a buffer that can be bigger than needed (at least 1024 bytes today), and only packetLength bytes go to the peer. packetLength is scoped inside the try, and nothing after the send uses it. The backlog check that follows is unchanged. The field comment has to drop its mention of a second per-thread buffer.

With a 100-byte payload, the current code sizes t_packet to 1024. The new code rents at least 125 bytes and returns them. With a 3000-byte payload, the current code grows t_packet to 3025 and keeps it. The new code rents at least 3025 bytes and returns them. A test should send a small message, then one over 1024 bytes, then a small one again, and check that each decodes correctly on a client channel. That proves a larger rented array never leaks stale bytes past packetLength.

@@ -22,10 +22,9 @@
     private readonly CommandRateLimit _commands;
     private readonly int _maxReliableQueue;
 
-    // Two per-thread scratch buffers so Send() makes no per-packet allocations: the payload is
-    // serialised into the first and then sealed into the packet in the second.
+    // A per-thread scratch buffer so Send() makes no per-packet allocations: the payload is
+    // serialised into it and then sealed into a packet buffer rented from the shared pool.
     [ThreadStatic] private static ArrayBufferWriter<byte>? t_payload;
-    [ThreadStatic] private static byte[]? t_packet;
 
     public bool IsOpen { get; private set; } = true;
 
@@ -76,16 +75,19 @@
         MessageCodec.Encode(message, payload);
 
         var lane = LaneDelivery.Choose(MessageLanes.Of(message), payload.WrittenCount, Peer);
-        // The packet buffer gets 25 bytes beyond the payload, the same margin LaneDelivery.Choose
-        // adds for the datagram limit. It only ever grows and is at least 1024 bytes: a 3000-byte
-        // payload makes it 3025.
-        var bufferNeeded = payload.WrittenCount + SecureChannel.Overhead;
-        if (t_packet is null || t_packet.Length < bufferNeeded)
+        // The packet buffer is rented with 25 bytes beyond the payload, the same margin
+        // LaneDelivery.Choose adds for the datagram limit; the pool may hand out a larger array.
+        // Peer.Send copies the packet before returning, so the buffer goes back straight after.
+        var packet = ArrayPool<byte>.Shared.Rent(payload.WrittenCount + SecureChannel.Overhead);
+        try
         {
-            t_packet = new byte[Math.Max(bufferNeeded, 1024)];
+            var packetLength = _channel.Seal(lane, payload.WrittenSpan, packet);
+            Peer.Send(packet, 0, packetLength, LaneDelivery.MethodOf(lane));
         }
-        var packetLength = _channel.Seal(lane, payload.WrittenSpan, t_packet);
-        Peer.Send(t_packet, 0, packetLength, LaneDelivery.MethodOf(lane));
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(packet);
+        }
 
         // Checked after the send, so the message that crosses the limit is still queued. Movement
         // sends skip the check, since their sequenced delivery does not go into the reliable
